The object picker dialog reports only four strings for each chosen object: its name, ADsPath, class and UPN. The directory holds more that a caller needs to identify an account reliably, such as its SID, but the dialog never asks for any of it. A caller has to run a second lookup from the path. Let callers of the dialog state which directory attributes they want, and read those values from each chosen object by attribute name, ignoring case. A value the object lacks should read as null. Callers that ask for nothing must see no difference.

The picker can already do more than this component lets through. The comment on DSOP_INIT_INFO says that cAttributesToFetch stays 0, so no extra attributes are requested, and nothing in ShowDialog sets it or the name array that goes with it. On the way back, ReadSelection builds each ADsObject from pwzName, pwzADsPath, pwzClass and pwzUPN and drops everything else in the item. The structures are declared for attribute fetching, but neither end of it is connected.

That matters because the four strings describe an account without pinning it down. A name can be ambiguous between a computer and a domain, the UPN may be null, and the path is a provider-specific text that has to be parsed or bound again. The login editor takes SelectedObjects[0] and reads its Name, so the name is the kind of thing callers rely on today. Anyone who wants the SID has to query the directory again after the dialog closes, although the dialog has just had the object in hand.

I could resolve the ADsPath afterwards with a directory lookup inside the component. That costs another round trip per object, needs different handling for WinNT and LDAP paths, and may run with different credentials from those the user gave the picker. The native interface has a parameter for exactly this purpose, so I use it: the names go in with the initialisation, and the values come out with the selection.

On the input side I want a plain string array property, AttributesToFetch, with null as its default, in the same manner as the other optional settings on the dialog. Null means that nothing is requested. A designer that honours DefaultValue then has no reason to write it out, and the designer line that sets ObjectTypes is unaffected. I don't predefine any attributes such as objectSid, because that would change what the picker fetches for every existing caller.

The native side expects an array of pointers to Unicode strings. I make one unmanaged copy per name, keep the pointers in a managed IntPtr array, and copy that array into one native block. Keeping the managed array matters for cleanup. If an allocation fails halfway, the remaining entries are still Zero, and FreeHGlobal does nothing with Zero. The finally can therefore free every entry and the block without checking how far the setup got.

The names have to live until InvokeDialog has returned, not just until Initialize has. Whether the picker copies them is its own affair, and I would rather not depend on it. The finally of ShowDialog runs after both calls and after the selection is read, so it is the right place to free them, next to the scopes, which follow the same rule.

Null or empty entries need a decision. A null name would become a null pointer in the native array, which is a poor thing to hand to the picker, and an empty name can't match anything. I drop both before counting, using Array.FindAll. That call also returns a fresh array, and this is useful in its own right: ShowDialog is modal and pumps messages, so code could assign or alter the property while the picker is open. The names used to label the results must be the ones that were sent, and the snapshot guarantees that.

On the output side, each item points to its own run of VARIANTs, and the list header says how many there are. Marshal.GetObjectsForNativeVariants knows the size of a VARIANT on both 32-bit and 64-bit, so I don't need to declare that structure or compute a stride. The conversion has to happen while the block is still locked, because the values belong to the medium just as the strings do. Doing it in the item loop of ReadSelection satisfies that.

The counts need care. The header's cFetchedAttributes should equal what I asked for, but I take the smaller of the two numbers, so the code never reads past the native run and never labels a value without a name. The result array always has one slot per requested name. If the picker returns fewer values, or a null pointer, the remaining slots simply stay null. With no names requested, the count is 0 and the VARIANT pointer is never touched.

An absent value can arrive in two forms. An empty VARIANT converts to null, while VT_NULL converts to DBNull.Value. Exposing both would force every caller to test twice, so I turn DBNull into null. Other values keep whatever type the marshaller gives them. A binary attribute such as objectSid probably comes as a byte array and a multi-valued one as an array of objects. I leave interpretation to the caller, because the component can't know which attribute means what.

For reading, I prefer a GetAttribute method on ADsObject to exposing the two arrays. Directory attribute names are not case-sensitive, so the lookup compares with OrdinalIgnoreCase. A name that wasn't requested also gives null, the same answer as a requested attribute with no value. If the same name is requested twice, the first match wins, and both slots describe the same attribute anyway. The four-argument constructor stays and passes empty arrays, so any code that builds an ADsObject directly still compiles.

Take AttributesToFetch set to "objectSid", "" and "mail", with a chosen user that has a SID but no mail address. Today there is no way to say this at all: cAttributesToFetch is 0 and the resulting object holds only its four strings. With the new lines the empty entry is dropped, cAttributesToFetch is 2, and the native array takes 16 bytes in a 64-bit process. GetAttribute("OBJECTSID") then returns the SID value, GetAttribute("mail") returns null, and GetAttribute("description") returns null because it was never asked for. If the property is left null, attributeNames has length 0, the allocation block is skipped, both native members stay 0, and Name, ADsPath, ClassName and Upn are filled from the same fields as before.

Failures keep their present shape. After it is cleared at the start, SelectedObjects is only assigned once ReadSelection has returned, so if a VARIANT has a type the marshaller rejects, the exception leaves the method without a half-filled selection being published. The finally still frees the names and the scopes. I don't swallow such an exception per attribute, since a silent null would look like a missing value and mislead the caller.

The dialog itself is hard to automate, but ADsObject can be tested directly: lookup in different case, an unrequested name, a null value, and the four-argument constructor returning null for any attribute. A manual check on a domain machine should request objectSid with Multiselect on and choose two accounts, confirming that each object carries its own SID. It should also pick an account with no attributes requested, and cancel once with names set so that the cleanup path runs. The scopes ask for the WinNT provider, so it still has to be checked which attribute names that provider answers for local accounts.

@@ -44,11 +44,22 @@
         /// returned a null pointer for it.
         /// </summary>
         internal ADsObject(string name, string adsPath, string className, string upn)
+            : this(name, adsPath, className, upn, new string[0], new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Also stores the fetched attributes: attributeValues[i] belongs to attributeNames[i], so
+        /// both arrays have the same length.
+        /// </summary>
+        internal ADsObject(string name, string adsPath, string className, string upn, string[] attributeNames, object[] attributeValues)
         {
             Name = name;
             ADsPath = adsPath;
             ClassName = className;
             Upn = upn;
+            AttributeNames = attributeNames;
+            AttributeValues = attributeValues;
         }
 
         internal string Name { get; private set; }
@@ -56,6 +67,20 @@
         internal string ADsPath { get; private set; }
         internal string ClassName { get; private set; }
         internal string Upn { get; private set; }
+
+        private string[] AttributeNames { get; set; }
+        private object[] AttributeValues { get; set; }
+
+        /// <summary>
+        /// The value of an attribute named in ADsObjectPickerDialog.AttributesToFetch; null when
+        /// the object has no such value or the attribute was not requested. Upper and lower case
+        /// of the name do not matter. The type of the value is the one its VARIANT converts to.
+        /// </summary>
+        internal object GetAttribute(string name)
+        {
+            int index = Array.FindIndex(AttributeNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? null : AttributeValues[index];
+        }
     }
 
     /// <summary>
@@ -185,8 +210,9 @@
         }
 
         /// <summary>
-        /// Passed by ref; aDsScopeInfos points to the contiguous array ShowDialog builds, and
-        /// cAttributesToFetch stays 0, so no extra attributes are requested.
+        /// Passed by ref; aDsScopeInfos points to the contiguous array ShowDialog builds.
+        /// apwzAttributeNames points to an array of cAttributesToFetch string pointers; both stay
+        /// 0 when no extra attributes are requested.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DSOP_INIT_INFO
@@ -257,6 +283,14 @@
 
         [DefaultValue(false)]
         public bool Multiselect { get; set; }
+
+        /// <summary>
+        /// The names of directory attributes to fetch for each chosen object, for example
+        /// objectSid; null: none. Null or empty entries are skipped. The values are read with
+        /// ADsObject.GetAttribute.
+        /// </summary>
+        [DefaultValue(null)]
+        public string[] AttributesToFetch { get; set; }
 
         /// <summary>
         /// With no bit set, both filters in GetScopes stay 0.
@@ -285,6 +319,12 @@
             // finally checks.
             DSOP_SCOPE_INIT_INFO[] scopeInfos = GetScopes();
             int scopeSize = Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
+            // FindAll returns a new array, so the names stay the ones sent to the picker even if
+            // the property changes while the dialog is open.
+            string[] attributeNames = Array.FindAll(AttributesToFetch ?? new string[0], name => !string.IsNullOrEmpty(name));
+            // One native string per name, and the native array of pointers to them.
+            IntPtr[] namePointers = new IntPtr[attributeNames.Length];
+            IntPtr nameArray = IntPtr.Zero;
 
             try
             {
@@ -309,8 +349,24 @@
                     flOptions = Multiselect ? DSOP_FLAG_MULTISELECT : 0
                 };
 
-                // A negative HRESULT throws here; the finally still frees the scopes and the
-                // picker.
+                // Without names both attribute members stay 0 and the picker fetches nothing
+                // extra.
+                if (attributeNames.Length > 0)
+                {
+                    for (int i = 0; i < attributeNames.Length; i++)
+                    {
+                        namePointers[i] = Marshal.StringToHGlobalUni(attributeNames[i]);
+                    }
+
+                    nameArray = Marshal.AllocHGlobal(IntPtr.Size * namePointers.Length);
+                    Marshal.Copy(namePointers, 0, nameArray, namePointers.Length);
+
+                    initInfo.cAttributesToFetch = (uint)namePointers.Length;
+                    initInfo.apwzAttributeNames = nameArray;
+                }
+
+                // A negative HRESULT throws here; the finally still frees the attribute names, the
+                // scopes and the picker.
                 Marshal.ThrowExceptionForHR(picker.Initialize(ref initInfo));
 
                 IDataObject data;
@@ -324,12 +380,20 @@
 
                 // Any negative code throws; S_OK falls through to reading the selection.
                 Marshal.ThrowExceptionForHR(hr);
-                SelectedObjects = ReadSelection(data);
+                SelectedObjects = ReadSelection(data, attributeNames);
                 // OK needs at least one item; a selection list with cItems 0 ends as Cancel.
                 return SelectedObjects.Length > 0 ? DialogResult.OK : DialogResult.Cancel;
             }
             finally
             {
+                // Freed only after InvokeDialog, since the picker may read the names until then.
+                // Whatever was not allocated is still Zero, which FreeHGlobal ignores.
+                Marshal.FreeHGlobal(nameArray);
+                foreach (IntPtr namePointer in namePointers)
+                {
+                    Marshal.FreeHGlobal(namePointer);
+                }
+
                 // Zero means the block was never allocated, so there is nothing to destroy or
                 // free.
                 if (scopes != IntPtr.Zero)
@@ -415,7 +479,36 @@
             return result;
         }
 
-        private static ADsObject[] ReadSelection(IDataObject data)
+        /// <summary>
+        /// Converts the VARIANTs of one DS_SELECTION. The result has one element per requested
+        /// attribute, in the order of the request; an element without a value is null.
+        /// </summary>
+        private static object[] ReadAttributes(IntPtr variants, uint fetched, int requested)
+        {
+            object[] result = new object[requested];
+            // Never more than the picker returned, and never more than there are names for.
+            int count = (int)Math.Min(fetched, (uint)requested);
+            if (count == 0 || variants == IntPtr.Zero)
+            {
+                return result;
+            }
+
+            object[] values = Marshal.GetObjectsForNativeVariants(variants, count);
+            for (int i = 0; i < count; i++)
+            {
+                // VT_EMPTY converts to null but VT_NULL to DBNull; both mean that there is no
+                // value.
+                result[i] = (values[i] is DBNull) ? null : values[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the chosen objects; attributeNames are the names sent to the picker, in the same
+        /// order.
+        /// </summary>
+        private static ADsObject[] ReadSelection(IDataObject data, string[] attributeNames)
         {
             // Registered format IDs lie in 0xC000 to 0xFFFF, above short.MaxValue; unchecked keeps
             // the same 16 bits, so 0xC123 becomes -16093 in cfFormat. lindex -1 asks for the whole
@@ -449,7 +542,10 @@
                         // Item i sits at the header size plus i times the item size, e.g. item 2
                         // at 8 + 2 * size bytes from the start.
                         DS_SELECTION item = (DS_SELECTION)Marshal.PtrToStructure(new IntPtr(list.ToInt64() + offset + i * size), typeof(DS_SELECTION));
-                        result[i] = new ADsObject(item.pwzName, item.pwzADsPath, item.pwzClass, item.pwzUPN);
+                        // The VARIANTs belong to the medium like the strings, so they are
+                        // converted while it is still locked.
+                        object[] attributeValues = ReadAttributes(item.pvarFetchedAttributes, header.cFetchedAttributes, attributeNames.Length);
+                        result[i] = new ADsObject(item.pwzName, item.pwzADsPath, item.pwzClass, item.pwzUPN, attributeNames, attributeValues);
                     }
 
                     return result;
